A custom sensor's curve is just a public list of value arrays, and switching between linear and table-based modes depends on whether that list is null. Anyone building or editing a curve has to create the list, keep it ordered and clear it by hand. If the order is wrong, the first and last entries stop being the smallest and largest outputs, even though other code reads them that way. A custom sensor should be able to add points in order, remove points, sort a table it was handed, report how many points it has, and go back to linear on request.

`CustomSensor` describes its transfer curve in two ways. With `DataPoints` set to null, `IsLinear` returns true and the curve is the straight line between `MinOutput` and `MaxOutput`. With any list assigned, even an empty one, the sensor is table-based. `DataPoints` is a bare public `List<decimal[]>`, so the class has no say in how the table is built, ordered or cleared.

Other parts of the program rely on the order. When a configuration comes back from the transmitter, `MinOutput` is built from `DataPoints[0][0] / 1000` and `MaxOutput` from the last entry's first column. Transmitter code also walks `DataPoints[i][0]` as the sensor output, point by point. The first column is therefore the output value, and the table is expected to rise along it. Nothing in the class makes that so: a caller that appends points out of order gets a table whose first and last entries are not the extremes, and nothing reports it.

Switching modes is just as implicit. A caller turns the sensor non-linear by allocating a list, and turns it linear again only by knowing that null, not empty, is the linear marker. The comment on `IsLinear` states this, but every caller has to repeat it.

What I want is a small set of members on `CustomSensor` that own these rules. `DataPointCount` gives the number of points and 0 for a linear sensor, so nobody has to null-check before reading `Count`. `AddDataPoint` inserts a point where it belongs by its first column and creates the list on first use. `RemoveDataPointAt` drops a point by position. `SortDataPoints` orders a table that was assigned from outside. `MakeLinear` returns the sensor to the straight-line mode. `DataPoints` stays a public field of the same type, because the reading code indexes it directly and may also assign it whole, and all of that must keep working unchanged.

I considered having `RemoveDataPointAt` switch the sensor back to linear when the last point goes. That would quietly change the existing rule that an empty list still counts as non-linear, which the `IsLinear` comment states outright. A user who clears a table to type a new one would also see the sensor flip modes halfway through. So an empty table stays non-linear, and only `MakeLinear` goes back. I reword the `IsLinear` comment so it says this.

`AddDataPoint` takes `params decimal[]`, so a caller can write the column values inline. It doesn't assume how many columns a point has; it only needs the first one for ordering. A null or empty point cannot be ordered, so it throws `ArgumentException` naming the parameter instead of failing later with an index error. To insert, it scans for the first entry whose first column is strictly greater and inserts there, or at the end if there is none. Because the comparison is strict, a point whose output equals an existing one goes after it, so equal outputs keep the order they were added in. The method returns the index where the point went, which an editor grid can use to select the new row.

The method stores a clone of the array rather than the caller's own array. Otherwise a caller that reuses one buffer for several points, or changes a value after adding it, could reorder the table from outside without the class knowing. That is a real risk for a grid editor that fills one array per row.

`SortDataPoints` is meant for tables assigned whole, such as ones read back from a device or loaded from a saved configuration. `List.Sort` is not stable, so points with equal outputs could swap places. I use a plain insertion sort instead. It is stable, needs no delegate or lambda syntax that the class does not already use, and the tables are small enough that its quadratic cost does not matter. For a linear sensor it does nothing, because there is nothing to order and creating an empty list would change the mode. `AddDataPoint` assumes the list is already sorted; on an unsorted list it inserts before the first larger entry it meets. I say this in the doc comment so callers know to sort first.

`RemoveDataPointAt` throws `InvalidOperationException` for a linear sensor, which has no points at all. Otherwise it delegates to `List.RemoveAt`, which already throws `ArgumentOutOfRangeException` for a bad index, so I add no second check. `MakeLinear` sets `DataPoints` to null and leaves `MinOutput` and `MaxOutput` alone. Those become the curve again, and they may still hold values that reading code derived from the old table's ends.

A worked example: start with `DataPoints` null. `IsLinear` is true and `DataPointCount` is 0. Today, calling `DataPoints.Add` here throws `NullReferenceException`. With the new member, `AddDataPoint(4000, 0)` creates the list, returns 0, and makes `IsLinear` false. `AddDataPoint(20000, 100)` returns 1. `AddDataPoint(12000, 50)` finds 20000 as the first larger output and returns 1, so the first column reads 4000, 12000, 20000. Under the present code, appending those three in that order would leave 12000 last, and anything reading the last entry would take it as the maximum output. If a table is assigned as 20000, 4000, 12000, `SortDataPoints` reorders it to 4000, 12000, 20000.

Nothing here changes existing behaviour. `IsLinear`, `MeasurementUnit` and `Name` return what they returned before, the field keeps its name and type, and direct assignment and indexing still work. Serialization is unaffected because no fields are added; the new members are methods and a computed property. I also note the new maintenance members in the class's doc comment and extend the `DataPoints` summary to state the null meaning and the ordering.

Tests should pin down the following. A linear sensor reports 0 points, and adding a point makes `IsLinear` false. Out-of-order additions land sorted by the first column, and an equal output goes after the existing one. A stored point is unaffected when the caller later changes their array. Removing the last point leaves an empty, non-linear table. `MakeLinear` makes `IsLinear` true again without touching `MinOutput`. `SortDataPoints` keeps the relative order of equal outputs, and does nothing on a linear sensor. `RemoveDataPointAt` on a linear sensor and `AddDataPoint` with no values throw.

@@ -73,6 +73,9 @@
     /// <summary>
     /// 自定义传感器。
     /// </summary>
+    /// <remarks>
+    /// 数据点表可以通过AddDataPoint、RemoveDataPointAt、SortDataPoints及MakeLinear维护。
+    /// </remarks>
     [Serializable()]
     public class CustomSensor:Sensor
     {
@@ -108,7 +111,7 @@
         /// </summary>
         public PhysicalQuantity MaxOutput;
         /// <summary>
-        /// 存储自定义传感器的数据点。
+        /// 存储自定义传感器的数据点；为null时表示线性插值。数据点按第一列（输出值）升序排列。
         /// </summary>
         public List<decimal[]> DataPoints;
         /// <summary>
@@ -119,9 +122,98 @@
             get
             {
                 // A null DataPoints list means the curve is a straight line between the min and
-                // max outputs; an empty list still counts as non-linear.
+                // max outputs; an empty list still counts as non-linear, so removing the last point
+                // does not switch back to linear - only MakeLinear does.
                 return DataPoints == null;
             }
+        }
+        /// <summary>
+        /// 获取数据点的个数；线性插值时为0。
+        /// </summary>
+        public int DataPointCount
+        {
+            get
+            {
+                // A linear sensor has no table, so it reports zero points instead of throwing.
+                return DataPoints == null ? 0 : DataPoints.Count;
+            }
+        }
+        /// <summary>
+        /// 添加一个数据点，并保持数据点按第一列（输出值）升序排列。
+        /// 若数据点表是直接赋值的且未排序，应先调用SortDataPoints。
+        /// </summary>
+        /// <param name="point">数据点的各列值，第一列为输出值。</param>
+        /// <returns>数据点插入后的位置。</returns>
+        public int AddDataPoint(params decimal[] point)
+        {
+            if (point == null || point.Length == 0)
+            {
+                throw new ArgumentException("A data point needs at least one value.", "point");
+            }
+            // Adding the first point turns a linear sensor into a table-based one.
+            if (DataPoints == null)
+            {
+                DataPoints = new List<decimal[]>();
+            }
+            // Place the point after every point whose output is equal or smaller, so that points
+            // with the same output keep the order in which they were added and the first and last
+            // entries stay the smallest and largest outputs.
+            int index = DataPoints.Count;
+            for (int i = 0; i < DataPoints.Count; i++)
+            {
+                if (DataPoints[i][0] > point[0])
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Store a copy so that later changes to the caller's array cannot break the ordering.
+            DataPoints.Insert(index, (decimal[])point.Clone());
+            return index;
+        }
+        /// <summary>
+        /// 删除指定位置的数据点。删除最后一个数据点后传感器仍为非线性。
+        /// </summary>
+        /// <param name="index">数据点的位置。</param>
+        public void RemoveDataPointAt(int index)
+        {
+            if (DataPoints == null)
+            {
+                throw new InvalidOperationException("A linear sensor has no data points.");
+            }
+            DataPoints.RemoveAt(index);
+        }
+        /// <summary>
+        /// 将数据点按第一列（输出值）升序排列；输出值相同的数据点保持原有顺序。
+        /// </summary>
+        public void SortDataPoints()
+        {
+            if (DataPoints == null)
+            {
+                return;
+            }
+            // An insertion sort is stable, so points with the same output keep their relative
+            // order; List.Sort would not guarantee that.
+            for (int i = 1; i < DataPoints.Count; i++)
+            {
+                decimal[] current = DataPoints[i];
+                int j = i - 1;
+                while (j >= 0 && DataPoints[j][0] > current[0])
+                {
+                    DataPoints[j + 1] = DataPoints[j];
+                    j--;
+                }
+                DataPoints[j + 1] = current;
+            }
+        }
+        /// <summary>
+        /// 清除数据点表，使传感器恢复为线性插值。
+        /// </summary>
+        public void MakeLinear()
+        {
+            // Dropping the table is what IsLinear tests for; MinOutput and MaxOutput are kept and
+            // define the straight line again.
+            DataPoints = null;
         }
         /// <summary>
         /// 获得名称。
